When a PBMParameter with a missing element is encoded, the absence is only noticed partway through. The elements after it in the sequence are already in the caller's buffer when the missing-required exception is thrown. A caller that catches the exception and goes on with that buffer is left with a fragment of a failed sequence in it. Encoding should refuse an incomplete object before writing any of it. The error should name the same element as today, also when several are missing, and the output for complete objects must not change.

The encode method works through the four elements from last to first: mac, iterationCount, owf, salt. For each one it encodes the field if it is there, adds the length to num3, and only then tests whether the field was null and throws Asn1MissingRequiredException. The required check for an element therefore comes after the writes of every element handled before it. The further towards the front of the sequence the missing field is, the more has already gone into the buffer.

Take an object with salt left null and the other three set, where mac encodes to 13 bytes, iterationCount is 1000 and takes 4, and owf takes 9. Under the present lines num3 reaches 26, those 26 bytes are in the buffer, and then the exception for Labels[1] is thrown. Under the new lines the same exception with the same label is thrown while the buffer has received nothing from this method. With an 8-byte salt present, taking 10 bytes, num3 comes to 36 before the sequence header under both.

This matters because the buffer belongs to the caller. It fills from its end backwards, so whatever a failed attempt leaves behind sits after anything written next. If the caller supplies the salt and tries again on the same buffer, the second attempt probably lands in front of the 26 stale bytes, while the returned length counts only the new ones. Incomplete objects are not far-fetched either: EPBMParameter hands a freshly constructed, empty PBMParameter to its base class, and the fields are probably filled in afterwards.

The remedy is to make all four required checks first and write afterwards. Simply swapping check and write inside each element's own section would read better but would not help, because a null salt would still be found after mac, iterationCount and owf are written. Resetting the buffer on failure is also wrong: it may already hold data the caller put there before this object, and discarding that would be worse than the fragment. Once the checks have passed, the null tests around the individual writes have no purpose, so each write becomes a plain addition to num3 and the num4 temporary goes away.

The order of the checks has to stay mac, iterationCount, owf, salt. Today an object missing both mac and salt is reported with Labels[3], since mac is looked at first, and a caller or a log reader may rely on that. Checking in sequence order would look more natural but would change which element gets named. The write order stays as it is too, because the backwards-filling buffer demands it.

The skipCheck flag needs some care. At present, when it is set, the method throws for mac even if mac is present, so the same test on the three later elements can never be what decides the outcome. I keep the flag in the mac check and leave it out of the other three, which gives the same exception as now in every combination. Whether that flag should influence encoding at all is a separate question, and I do not want to settle it here.

Two limits remain. If a field is present but its own encode throws, for instance an incomplete algorithm identifier in mac, some bytes may still have been written; the new checks cover only this object's four fields. Related to that, an object with both a broken mac and a null salt currently surfaces the failure from mac, whereas it will now report the missing salt first. I consider that acceptable, since both are errors and the object is unusable either way, but it is a difference a caller could observe.

A test should encode objects with each field null in turn, catch the exception, and assert both the named element and that the buffer is as it was beforehand. The case with salt null is the most telling, as it leaves the most behind today; the case with mac null already writes nothing. A further case with mac and salt both null should pin the precedence, and a complete object should yield the same bytes and return value as before.

@@ -172,49 +172,36 @@
 		{
 			bool skipCheck = CMPCertificate.SkipLoopCheck;
 			int num3 = 0;
-			int num4;
+
+			// All four elements are required. They are checked before anything is written, so a
+			// missing one throws with the buffer untouched. When several are missing, the last in
+			// the sequence is the one named.
+			if (this.mac == null || skipCheck)
+			{
+				throw new Asn1MissingRequiredException(Labels[3]);
+			}
+			if (this.iterationCount == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[2]);
+			}
+			if (this.owf == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[0]);
+			}
+			if (this.salt == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[1]);
+			}
 
 			// The buffer fills from its end backwards, so elements are written last to first: mac
 			// before salt, with the sequence header after them all.
-			if (this.mac != null)
-			{
-				num4 = this.mac.encode(buffer, true);
-				num3 += num4;
-			}
-			if (this.mac == null || skipCheck)
-			{
-				throw new Asn1MissingRequiredException(Labels[3]);
-			}
-
-			if (this.iterationCount != null)
-			{
-				num4 = this.iterationCount.encode(buffer, true);
-				num3 += num4;
-			}
-			if (this.iterationCount == null || skipCheck)
-			{
-				throw new Asn1MissingRequiredException(Labels[2]);
-			}
-
-			if (this.owf != null)
-			{
-				num4 = this.owf.encode(buffer, true);
-				num3 += num4;
-			}
-			if (this.owf == null || skipCheck)
-			{
-				throw new Asn1MissingRequiredException(Labels[0]);
-			}
-
-			if (this.salt != null)
-			{
-				num4 = this.salt.encode(buffer, true);
-				num3 += num4;
-			}
-			if (this.salt == null || skipCheck)
-			{
-				throw new Asn1MissingRequiredException(Labels[1]);
-			}
+			num3 += this.mac.encode(buffer, true);
+
+			num3 += this.iterationCount.encode(buffer, true);
+
+			num3 += this.owf.encode(buffer, true);
+
+			num3 += this.salt.encode(buffer, true);
 
 			if (@explicit)
 			{
